Moving an uploaded file, with or without opening it for editing, gives the caller no say in how long to wait for the upload to finish. The wait itself accepts a timeout, but the four move operations accept none. Large files on slow links and callers that must react quickly need different limits. Let callers give an upload timeout when they move, or edit and move, a file, both to the default destination and to a chosen path. If the upload is not finished in time, the file must be left alone and the caller told so through the result. Existing calls, implementers and the COM contract must stay as they are.

ISdkFile offers two ways to get a file out of the place where it was uploaded. EditAndMove returns an ICaseAccessor, and Move returns nothing. Each comes in a form without arguments and a form with a targetPath. None of the four has a parameter that concerns the upload, although a file can only be moved sensibly once it has arrived completely. The interface does have WaitForUploadComplete(TimeSpan timeout), so the idea of a caller-chosen limit exists, but it stops at the wait.

The implementing class, SdkFile, shows why this matters. Its EditAndMove(string targetPath) calls WaitForUploadComplete() without a timeout, and that overload passes on DefaultUploadCompleteTimeout. One fixed limit therefore applies to every file, whatever its size and whatever the caller can afford. A caller can work around this by waiting first and moving afterwards, but then has to write that pair, and the handling of a failed wait, at every place that moves a file.

The obvious solution is four more overloads on ISdkFile itself. I decide against it for two reasons. SdkFile implements the interface and would stop compiling until it grew the same members. More importantly, the interface is ComVisible, has a fixed Guid and is declared InterfaceIsIUnknown, so its method order is a binary contract. Native code built against it relies on that layout, and new slots under the same Guid are not something I want to introduce for a convenience.

Extension methods give callers the same syntax without touching that contract. A static class SdkFileExtensions in the same namespace holds the four variants, each taking a TimeSpan named uploadTimeout. They are built only from members that ISdkFile already has, so any implementation of the interface gets them. The class is marked ComVisible(false), because static extension methods are of no use to a COM client. Extension methods need a C# 3 compiler and a matching framework, which the project probably targets, but that has to be checked.

Take an upload that needs another three minutes. Today EditAndMove(@"D:\cases\scan.tif") has no argument with which to say that three minutes are acceptable, so the outcome depends on the default limit in SdkFile. With EditAndMove(@"D:\cases\scan.tif", TimeSpan.FromMinutes(5)) the call first runs WaitForUploadComplete with five minutes, gets true, and then hands the path to the existing EditAndMove(string). In the other direction, Move(TimeSpan.FromSeconds(2)) on the same file gets false from the wait, returns false and never reaches Move().

For the expired wait I choose a result over an exception. WaitForUploadComplete already reports a timeout as a bool, so Move with a timeout does the same, and EditAndMove returns null because it has an object to return. Exceptions from the underlying operations still pass through unchanged. One point remains to be checked: if SdkFile can itself return null from EditAndMove for another reason, such as an accessor that already exists, null alone does not tell the two cases apart. A caller who needs that distinction can still wait separately.

Once my wait succeeds, SdkFile performs its own wait inside EditAndMove. That second wait should return at once, since the upload is complete, so the chosen timeout is effectively the one that counts. I pass the TimeSpan on exactly as given, without interpreting zero or negative values, so they mean whatever they mean to WaitForUploadComplete(TimeSpan). Anything else would create a second set of rules for the same argument.

Overload resolution deserves a look because the new methods share their names with interface members. Instance methods win whenever they apply, so Move() and Move(string) bind as before, including the plain second.Move() in the tests. A lone TimeSpan does not convert to string, so Move(TimeSpan) can only reach the extension. Since extension methods are easy to miss, the summaries of the four interface methods each point to their timed counterpart, and the timeout parameter of the wait, which has an empty description, now says what it is and who passes it on.

A test can pin this down with a small stub of ISdkFile that records its calls. When the wait returns true, each variant should call the matching operation exactly once, with the same path where there is one, and return its accessor or true. When the wait returns false, no move operation may be called and the result should be null or false. In both cases the stub should have received the very TimeSpan that was passed in.

@@ -17,12 +17,14 @@
 
         /// <summary>
         /// :self-link:`Opens a editable case accessor for the file. <cscsfeditandmove>`
+        /// <seealso cref="SdkFileExtensions.EditAndMove(ISdkFile, TimeSpan)"/>
         /// </summary>
         /// <returns></returns>
         ICaseAccessor EditAndMove();
 
         /// <summary>
         /// :self-link:`Opens a editable case accessor for the file. <cscsfeditandmovetopath>`
+        /// <seealso cref="SdkFileExtensions.EditAndMove(ISdkFile, string, TimeSpan)"/>
         /// </summary>
         /// <param name="targetPath"></param>
         /// <returns></returns>
@@ -30,11 +32,13 @@
 
         /// <summary>
         /// :self-link:`Cancels the editing of the file. <cscsfmove>`
+        /// <seealso cref="SdkFileExtensions.Move(ISdkFile, TimeSpan)"/>
         /// </summary>
         void Move();
 
         /// <summary>
         /// :self-link:`Cancels the editing of the file. <cscsfmovetopath>`
+        /// <seealso cref="SdkFileExtensions.Move(ISdkFile, string, TimeSpan)"/>
         /// </summary>
         void Move(string targetPath);
 
@@ -48,7 +52,8 @@
         /// <summary>
         /// :self-link:`Waits until the file has been uploaded. <cscsfwaitforuploadcomplete2>`
         /// </summary>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">The longest time to wait. The operations of
+        /// <see cref="SdkFileExtensions"/> pass their upload timeout here.</param>
         /// <returns></returns>
         bool WaitForUploadComplete(TimeSpan timeout);
         #endregion
@@ -74,4 +79,54 @@
         void Delete();
         #endregion
    }
+
+    /// <summary>
+    /// Move operations for <see cref="ISdkFile"/> that wait for the upload as long as the caller allows.
+    /// They are kept outside the interface so that its COM layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SdkFileExtensions
+    {
+        /// <summary>
+        /// Waits for the upload, then moves the file to the default destination and opens it for editing.
+        /// </summary>
+        /// <returns>The case accessor, or null if the upload was not completed in time.</returns>
+        public static ICaseAccessor EditAndMove(this ISdkFile file, TimeSpan uploadTimeout)
+        {
+            return file.WaitForUploadComplete(uploadTimeout) ? file.EditAndMove() : null;
+        }
+
+        /// <summary>
+        /// Waits for the upload, then moves the file to the target path and opens it for editing.
+        /// </summary>
+        /// <returns>The case accessor, or null if the upload was not completed in time.</returns>
+        public static ICaseAccessor EditAndMove(this ISdkFile file, string targetPath, TimeSpan uploadTimeout)
+        {
+            return file.WaitForUploadComplete(uploadTimeout) ? file.EditAndMove(targetPath) : null;
+        }
+
+        /// <summary>
+        /// Waits for the upload, then moves the file to the default destination.
+        /// </summary>
+        /// <returns>False if the upload was not completed in time and the file was not moved.</returns>
+        public static bool Move(this ISdkFile file, TimeSpan uploadTimeout)
+        {
+            if (!file.WaitForUploadComplete(uploadTimeout))
+                return false;
+            file.Move();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the upload, then moves the file to the target path.
+        /// </summary>
+        /// <returns>False if the upload was not completed in time and the file was not moved.</returns>
+        public static bool Move(this ISdkFile file, string targetPath, TimeSpan uploadTimeout)
+        {
+            if (!file.WaitForUploadComplete(uploadTimeout))
+                return false;
+            file.Move(targetPath);
+            return true;
+        }
+    }
 }
